Notifications go out as HTML only, so mail clients that do not render HTML, or that show text-only previews, get raw markup or nothing useful. Callers should be able to supply an optional plain-text version that is sent alongside the HTML. Mail without one should go out exactly as today.

Right now SendMail copies Subject and the rendered Body into the message and sends it. The message was created with IsBodyHtml set to true, so every mail is a single text/html part. There is no way to attach a plain-text rendering. Text-only readers and many spam filters prefer a multipart/alternative message with a plain part, and this helper has no path to produce one.

The obvious shortcut is to keep the HTML in message.Body and add the plain text as an AlternateView. That gets the order wrong. When alternate views exist, MailMessage puts the body part first and the views after it. Clients treat the last alternative as the preferred one, so they would show the plain text instead of the HTML. So when plain text is supplied, I put it in message.Body with IsBodyHtml false, and I add the HTML from Body as a "text/html" AlternateView built with CreateAlternateViewFromString and Encoding.UTF8. The parts then go out plain first and HTML last. When no plain text is supplied, SendMail sets Body and IsBodyHtml true exactly as before. I add the option as a nullable StringBuilder property beside Body so callers build it the same way. It stays null unless they set it, which means none of the constructors need to change.

The helper is meant to be reused across sends, so SendMail has to reset state each time. It disposes and clears any alternate views left from the previous send, and it sets IsBodyHtml explicitly in both branches. A send without plain text that follows one with plain text must not inherit a stale view or a false IsBodyHtml. An empty StringBuilder counts as "no plain text", not as an empty alternative. Dispose needs no change, because message.Dispose already releases any views still attached.

Take Body "<p>Hello</p>" with PlainTextBody left null. Today and afterwards this sends one text/html part containing "<p>Hello</p>", so existing callers are unaffected. Now set PlainTextBody to "Hello". The message body becomes "Hello" as text/plain, with one HTML alternate view holding "<p>Hello</p>". A test should check both cases. It should also check that a second send on the same instance after clearing PlainTextBody carries no alternate views and has IsBodyHtml true.

@@ -35,6 +35,12 @@
         /// what the next send carries.
         /// </summary>
         public StringBuilder? Body { get; set; }
+
+        /// <summary>
+        /// Optional plain-text rendering for clients that do not show HTML. When it holds text,
+        /// SendMail sends it as the main part with Body as the preferred HTML alternative.
+        /// </summary>
+        public StringBuilder? PlainTextBody { get; set; }
 
         /// <summary>
         /// Adds no recipient; ToAddress must be called before SendMail, since SmtpClient.Send
@@ -146,7 +152,26 @@
         public void SendMail()
         {
             message.Subject = Subject;
-            message.Body = Body.ToString();
+
+            // Drop views left over from an earlier send on this instance.
+            foreach (AlternateView view in message.AlternateViews)
+            {
+                view.Dispose();
+            }
+            message.AlternateViews.Clear();
+
+            if (PlainTextBody != null && PlainTextBody.Length > 0)
+            {
+                message.Body = PlainTextBody.ToString();
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body.ToString(), Encoding.UTF8, "text/html"));
+            }
+            else
+            {
+                message.Body = Body.ToString();
+                message.IsBodyHtml = true;
+            }
+
             smtpClient.Send(message);
         }
 
